A HizmetPaket whose PaketDisiSablonID was never assigned reads 0, and nothing on the class says whether that counts as a choice. Calling code has to know the numeric convention. Let a package answer directly whether one is chosen, leaving stored values and mapping as they are.

PaketDisiSablonID is optional: it is a plain int with no Required mark, so a package that never received a value reads 0. The existing comment gives that starting value but not its meaning, so the rule for "none chosen" lives outside the entity. I know that the tariff package code tests for an ID of zero or less before it uses the value as a SABLON_ID filter. Any other place that needs the answer has to repeat that comparison, and one that tests only for 0 would disagree on negative values.

I want the rule next to the field it concerns, as a question the package answers. Turning the int into a nullable would express absence more naturally, but it would change the type callers compare and pass today, and could affect how the column is loaded and saved. A bool property is the other obvious shape. However, the base class and its data layer probably inspect properties, and how they treat one without a DataField mark would have to be checked. A parameterless method avoids that question and adds nothing to the mapping.

The answer is true only for a positive ID, which is the exact opposite of the zero-or-less test already in use. For a new package the ID is 0; today the caller gets just that number, and with the method it gets false. An ID of 12 gives true. An ID of -1 gives false, where a bare comparison with 0 would wrongly take it as chosen. The method only reads the value, so it neither normalises a negative ID nor raises a change.

The comment on the field should state the convention too, since that is where someone tempted to compare the number will look. A test should pin down a fresh object, 1 as the smallest positive ID, and a negative ID, and also that asking leaves PaketDisiSablonID unchanged. Existing comparisons keep working and can move over later.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// PaketDisiSablonID has no Required mark and starts at 0, which is what it reads when
-        /// never assigned.
+        /// never assigned. 0 and every negative value mean that none is chosen. Call
+        /// PaketDisiSablonVarMi to ask for that instead of comparing the number.
         /// </summary>
         private int _paketdisisablonid;
         [DataField("PAKET_DISI_SABLON_ID")]
@@ -202,6 +203,18 @@
         
 
         /// <summary>
+        /// Tells whether PaketDisiSablonID holds a real ID, that is, a positive one. It returns
+        /// false for 0, the value of a new object, and for negative values.
+        /// It is a method rather than a property because it has no column of its own. It only
+        /// reads the ID and raises no change.
+        /// </summary>
+        public bool PaketDisiSablonVarMi()
+        {
+            return PaketDisiSablonID > 0;
+        }
+
+
+        /// <summary>
         /// Only update audit columns exist here (UPDATE_USER, UPDATE_TIME and UPDATE_PC), with no
         /// insert counterparts.
         /// </summary>
